Releasing a frame-match handle whose slot is already zero still costs a full call into a method built around exception handling, though there is nothing to release. Make the empty case as cheap as possible, keeping occupied slots and failed native releases behaving as they do today.

ReleaseFnHandle reads the 8-byte word in the holder, compares it with zero and calls ReleaseVdObjectHandle only when it is non-zero. All of that sits inside a try block, and the JIT on .NET Framework does not inline a method that contains one. So a holder with nothing in it still pays for a real call and the guarded frame, just to find a zero. NativeHandle2 calls this method, and empty holders are probably common there when temporaries are cleaned up.

Returning early while staying in the same method would not help much, because the try block would still prevent inlining. I therefore keep the read and the comparison in ReleaseFnHandle, which becomes small enough to be a good inlining candidate, and move the native call with its catch into a private method. That method receives the value already read, so the slot is neither read nor tested twice. HandleProcessCorruptedStateExceptions has to move along with the catch, since it only matters on the method that does the catching.

With a slot of 0, the present code enters the try, skips the call and returns with the slot at 0; the new code compares and returns without reaching the guarded method. With a slot of 0x1000, both pass 0x1000 to ReleaseVdObjectHandle, leave the slot at 0x1000 on success and set it to 0 if the call throws. An occupied slot may pay for one extra managed call, which should be minor next to the native release.

The one read that leaves the try is that of the holder itself. If its address is bad, today's catch writes to that same address and faults again, so an exception escapes either way. The opening comment says the release methods run inside try/catch, which becomes too broad, so I narrow it to their native calls. A test should pin the zero, successful and throwing cases.

@@ -1,6 +1,6 @@
 /*
  * Wrappers around single native pointer slots, each of which reads, stores or releases the 8-byte
- * pointer at the start of a holder. The release and assign methods run inside try/catch blocks
+ * pointer at the start of a holder. Release and assign methods make native calls in try/catch blocks
  * marked HandleProcessCorruptedStateExceptions, so an exception from the native call, including a
  * corrupted-state one, is caught and the slot is set to zero. When the call succeeds, the release
  * methods leave the slot's value unchanged. The assign methods pass the incoming pointer to
@@ -252,16 +252,25 @@
         return (VD.XVideoFrameMatchContext*)*(ulong*)a;
     }
 
-    [HandleProcessCorruptedStateExceptions]
+    /// <summary>
+    /// Returns at once when the slot holds zero. The guarded call sits in its own method because
+    /// the JIT does not inline a method that contains a try block.
+    /// </summary>
     internal static unsafe void ReleaseFnHandle(NativeHandle2* a)
     {
-        try
-        {
-            var v = *(ulong*)a;
-            if (v != 0)
-            {
-                ReleaseVdObjectHandle((VD.XvdObject*)v);
-            }
+        var v = *(ulong*)a;
+        if (v != 0)
+        {
+            ReleaseFnHandleGuarded(a, v);
+        }
+    }
+
+    [HandleProcessCorruptedStateExceptions]
+    private static unsafe void ReleaseFnHandleGuarded(NativeHandle2* a, ulong v)
+    {
+        try
+        {
+            ReleaseVdObjectHandle((VD.XvdObject*)v);
         }
         catch
         {
